FillIntersection is meant to shade the water below the level for a straight profile segment, but it never shows anything. It builds a rectangle only for a flat segment, never attaches it to a canvas, and does nothing at all when the level crosses a sloped segment. Straight segments therefore get no wet fill and add nothing to the wetted area read back from the canvas. It should produce the correct wet shapes for every straight-segment case: a flat segment, a crossing, or a segment entirely under water. Those shapes should be countable by the existing area calculation. There should also be a way to draw them, together with the level line, on the profile canvas.

Today FillIntersection creates a Rectangle and a Polygon as locals and then returns. When the crossing X is NaN and the level lies above startPoint on the canvas, it sizes the rectangle from the level down to the segment and places it with Canvas.SetTop and SetLeft. The rectangle is never added to anything, so it is thrown away. When the crossing X is a number, the method creates an empty PointCollection and stops. The method has no canvas parameter and a void return, so whatever it builds cannot reach the screen or the area code. In practice it is an unfinished stub sitting next to the fully working Bezier path in DrawIntersection.

The wet region of a straight segment is simple to describe in canvas coordinates, where Y grows downward and water lies at Y greater than the level. If both endpoints have Y at or above the level line on screen, meaning Y less than or equal to level, the segment is dry. If both are at or below it, the wet area is a trapezoid: it runs from the level down to the segment over the segment's X span. If the endpoints straddle the level, only a triangle next to the lower endpoint is wet, bounded by the crossing.

I want these shapes built as Polygons, not as a Rectangle. CalculateIntersectionArea counts only children whose exact type is Polygon. It treats three-point polygons as right triangles with a vertical leg and four-point ones as rectangles with opposite corners at points 0 and 2. A trapezoid drawn as one four-point polygon would be measured wrongly by that rule. So I split it the same way DrawIntersection's sloped no-crossing branch does. The first piece is a rectangle from the level down to the shallower endpoint, with corners (start.X, level), (end.X, level), (end.X, shallow.Y), (start.X, shallow.Y). The second is the triangle deep, shallow, (deep.X, shallow.Y), whose right angle is at point 2 and whose vertical leg runs from point 0 to point 2. For a straddling segment the triangle is deep, (crossing X, level), (deep.X, level). That is the same layout, so the area code measures it as half of width times height.

The crossing X needs care. IntersectionOfTwoLines intersects the infinite line through the two points with y = level. It returns NaN only for a zero slope, and in practice for a vertical segment too, because the infinite slope turns the expression into NaN. For a sloped segment lying entirely under water it still returns a finite X, far outside the segment. The present code branches on whether X is NaN, so this case falls into the empty else branch. Any fix that simply draws a triangle from that X would draw water off to the side of the channel. I therefore decide the case from the endpoint Y values alone, and use intersectionPoint.X only when the endpoints really straddle the level. In that case the crossing lies within the span.

Take a sloped segment fully under water: start (0,60), end (20,80) and level 40. The slope is 1 and the crossing X is (40 − 60 + 0)/1 = −20. Today that non-NaN X sends the call into the else branch, and nothing is produced. Under the new lines, both Y values exceed 40, so the result is the rectangle (0,40), (20,40), (20,60), (0,60) and the triangle (20,80), (0,60), (20,60). The area rule gives 20·20 = 400 for the rectangle. For the triangle, points 0 and 1 differ in X, and point 0 shares X with point 2, so it gives 20·20/2 = 200. The total of 600 matches the exact trapezoid: depths of 20 and 40 averaged to 30, over a width of 20.

For a crossing, take start (0,0), end (20,40) and level 20. The slope is 2 and the crossing X is 10. Today the else branch builds an empty collection and nothing else. Under the new lines the result is the triangle (20,40), (10,20), (20,20). The area code reads a width of 10 and a height of 20, giving 100, which is the wet triangle.

The flat case, which is the only one the current code handles, keeps its geometry. For start (0,60), end (20,60) and level 40 the old code sized a discarded rectangle with top 40, left 0, width 20 and height 20. The new code returns the polygon (0,40), (20,40), (20,60), (0,60). It leaves out the triangle, because deep and shallow share a Y and it would have no height.

Several edges are guarded. A vertical segment has no wet width, so it returns nothing. An endpoint lying exactly on the level produces only the triangle, because the rectangle would have zero height. The test for deep.Y > shallow.Y skips the triangle for flat segments. A segment lying on the level line is caught by the dry test and yields nothing, which is correct because its area is zero. In the straddling branch the deeper Y is strictly below the level, because the dry test has already returned for everything else. The old code only compared level with startPoint.Y. That gave the right answer for a flat segment, but it could not serve sloped ones.

For the API, I keep the existing FillIntersection parameter list and change only its return type from void to an array of the built polygons. A call written as a statement still compiles, and since the old method had no observable effect, nothing a caller relied on disappears. FillIntersection is probably called, if at all, only in that statement form. I considered adding a canvas parameter to the existing signature. That would break any such call, so instead I add a second overload that takes a Canvas in place of the precomputed crossing.

That overload computes the crossing with IntersectionOfTwoLines, appends the returned polygons to the canvas, and strokes the level in the same green DrawIntersection uses. The line spans the wet part only: the whole segment when both ends are under water, and otherwise the stretch from the crossing to the deeper endpoint. Like DrawIntersection, it only appends children, so the caller must clear earlier shapes. It does not move a level-mark canvas, because it is not given one.

The polygons share one styling: the fill and stroke are the passed brush and the stroke is 0.5, as in most of DrawIntersection's polygons. A small private helper builds them from a params array of corners through the PointCollection constructor that takes an enumerable. This needs System.Collections.Generic for the list that gathers the shapes before they are returned as an array. The file's header comment lists what each method does, so it also gains a sentence for FillIntersection.

I reuse the existing right-triangle and rectangle layouts and do not teach CalculateIntersectionArea a general polygon formula. The area routine and its rules are shared with DrawIntersection's output. The smaller, local choice is to make the new shapes conform to those rules rather than change how every polygon on the canvas is measured.

A test should pin down all three cases. First, the fully submerged slope with a far-off crossing X yields exactly one rectangle and one triangle, and never a triangle at X −20. Second, the crossing case yields one triangle containing (10,20). Third, the flat case yields one four-point polygon. It should also check that the dry, vertical and on-the-level segments return an empty array. Feeding each result through CalculateIntersectionArea on a canvas whose size matches the min and max points should reproduce 600, 100 and 400 in canvas-proportional units.

@@ -7,11 +7,13 @@
  * and clipped paths to the canvas it is given. CalculateIntersectionArea later reads the Polygon
  * children of a canvas back into world units through FromCanvasCoordinateSystem.
  * CircleAndLineIntersection and CombinedGeometryArea compute areas for a circular bottom and for a
- * circle with a trapezoid on top.
+ * circle with a trapezoid on top. FillIntersection shades the wet part of a straight segment with
+ * right triangles and rectangles laid out the way CalculateIntersectionArea measures them.
  */
 namespace ChannelProfileConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Controls;
@@ -62,37 +64,95 @@
             }
         }
 
-        public static void FillIntersection(Point startPoint, Point endPoint, Point intersectionPoint, double level, SolidColorBrush IntersectionBrush)
-        {
-            Rectangle rect = new Rectangle();
-            Polygon poly = new Polygon();
-            // A NaN X is the no-crossing mark set by IntersectionOfTwoLines.
-            if (double.IsNaN(intersectionPoint.X))
-            {
-                // Canvas Y grows downward. A level smaller than startPoint.Y lies above the
-                // segment on screen, so the rectangle spans from the level down to the segment.
-                if (level < startPoint.Y)
-                {
-                    rect.Height = startPoint.Y - level;
-                    rect.Width = Math.Abs(endPoint.X - startPoint.X);
-                    Canvas.SetTop(rect, level);
-                    // Left is the smaller of the two X values, and Width is their absolute
-                    // difference, so the rectangle covers the segment in either direction.
-                    if (startPoint.X <= endPoint.X)
-                    {
-                        Canvas.SetLeft(rect, startPoint.X);
-                    }
-                    else
-                    {
-                        Canvas.SetLeft(rect, endPoint.X);
-                    }
-                    rect.Fill = IntersectionBrush;
+        /// <summary>
+        /// Builds the wet part of the straight segment from startPoint to endPoint as polygons in
+        /// canvas coordinates, where Y grows downward and the water lies below the level (larger
+        /// Y). intersectionPoint is the crossing from IntersectionOfTwoLines. It is read only when
+        /// the endpoints lie on opposite sides of the level, because that method returns the
+        /// crossing of the infinite line even when it lies outside the segment. Triangles have
+        /// their vertical leg from point 0 to point 2 and rectangles have opposite corners at
+        /// points 0 and 2, as CalculateIntersectionArea expects. Nothing is added to a canvas, and
+        /// a dry or vertical segment gives an empty array.
+        /// </summary>
+        public static Polygon[] FillIntersection(Point startPoint, Point endPoint, Point intersectionPoint, double level, SolidColorBrush IntersectionBrush)
+        {
+            List<Polygon> polygons = new List<Polygon>();
+            // A vertical segment has no wet width, and a segment whose endpoints both lie at or
+            // above the level on screen (Y not larger than level) is dry.
+            if (startPoint.X == endPoint.X || (startPoint.Y <= level && endPoint.Y <= level))
+            {
+                return polygons.ToArray();
+            }
+            // deep is the endpoint lower on the canvas (larger Y), shallow is the other one.
+            Point deep = startPoint.Y >= endPoint.Y ? startPoint : endPoint;
+            Point shallow = startPoint.Y >= endPoint.Y ? endPoint : startPoint;
+            if (shallow.Y >= level)
+            {
+                // Both endpoints are under water. The rectangle spans from the level down to the
+                // shallow endpoint across the segment's X span. Example: start (0,60), end (20,80)
+                // and level 40 give the corners (0,40), (20,40), (20,60), (0,60).
+                if (shallow.Y > level)
+                {
+                    polygons.Add(CreateWetPolygon(IntersectionBrush,
+                        new Point(startPoint.X, level),
+                        new Point(endPoint.X, level),
+                        new Point(endPoint.X, shallow.Y),
+                        new Point(startPoint.X, shallow.Y)));
+                }
+                // The sloped rest below it is the triangle deep, shallow, (deep.X, shallow.Y),
+                // which continues the example as (20,80), (0,60), (20,60). A flat segment has no
+                // such triangle.
+                if (deep.Y > shallow.Y)
+                {
+                    polygons.Add(CreateWetPolygon(IntersectionBrush,
+                        deep,
+                        shallow,
+                        new Point(deep.X, shallow.Y)));
                 }
             }
             else
             {
-                PointCollection pointColl = new PointCollection();
-            }
+                // The level crosses the segment, so only the part next to deep is wet. Example:
+                // start (0,0), end (20,40) and level 20 cross at X 10 and give the triangle
+                // (20,40), (10,20), (20,20).
+                polygons.Add(CreateWetPolygon(IntersectionBrush,
+                    deep,
+                    new Point(intersectionPoint.X, level),
+                    new Point(deep.X, level)));
+            }
+            return polygons.ToArray();
+        }
+
+        /// <summary>
+        /// Shades the wet part of the straight segment from startPoint to endPoint on
+        /// canvasProfileLine and strokes the level across the wet X span. Like DrawIntersection it
+        /// only appends children, so the caller must clear earlier shapes.
+        /// </summary>
+        public static void FillIntersection(Point startPoint, Point endPoint, double level, Canvas canvasProfileLine, SolidColorBrush IntersectionBrush)
+        {
+            Point intersectionPoint;
+            IntersectionOfTwoLines(startPoint, endPoint, level, out intersectionPoint);
+            Polygon[] polygons = FillIntersection(startPoint, endPoint, intersectionPoint, level, IntersectionBrush);
+            if (polygons.Length == 0)
+            {
+                return;
+            }
+            foreach (Polygon polygon in polygons)
+            {
+                canvasProfileLine.Children.Add(polygon);
+            }
+            // The level line covers the whole segment when both endpoints are under water, and
+            // otherwise runs from the crossing to the deeper endpoint.
+            bool bothWet = startPoint.Y >= level && endPoint.Y >= level;
+            Point deep = startPoint.Y >= endPoint.Y ? startPoint : endPoint;
+            System.Windows.Shapes.Line line = new System.Windows.Shapes.Line();
+            line.X1 = bothWet ? startPoint.X : intersectionPoint.X;
+            line.Y1 = level;
+            line.X2 = bothWet ? endPoint.X : deep.X;
+            line.Y2 = level;
+            line.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 200, 0));
+            line.StrokeThickness = 1;
+            canvasProfileLine.Children.Add(line);
         }
 
         /// <summary>
@@ -173,6 +233,20 @@
             // 0.4 and the roots 0.7 and 0.3.
             double root = Math.Sqrt(c * c - 4 * b * d);
             return ((-c + root) / (2 * b), (-c - root) / (2 * b), double.NaN);
+        }
+
+        /// <summary>
+        /// A polygon through the given corners, filled and stroked with the brush like the
+        /// polygons DrawIntersection adds.
+        /// </summary>
+        private static Polygon CreateWetPolygon(SolidColorBrush fill, params Point[] corners)
+        {
+            Polygon polygon = new Polygon();
+            polygon.Points = new PointCollection(corners);
+            polygon.Fill = fill;
+            polygon.Stroke = fill;
+            polygon.StrokeThickness = 0.5;
+            return polygon;
         }
 
         /// <summary>
